The debug tables are unhelpful for any member that is a list, an array, a dictionary or a nested object: the value column shows only a type name such as System.Int32[], so part of a saved response cannot be checked.

Such members should show their contents in the same table, on rows directly below the member, with later members moving down. Collections should show their element count instead of the type name; nested objects show their public fields. Very long collections and very deep or self-referencing data must not flood the scene. Values that already read well must look the same.

Each field or plain property gets exactly one row today: one AddLabel call for its name and one for its value, where the value text is "null" or whatever ToString returns. That works for numbers, strings and enums. It fails for a type that does not override ToString, because the inherited method only returns the type's name. Arrays, List and Dictionary all fall into that group, and so does any plain data class without its own text.

The tables exist to let someone look at a saved API response, and the unit list scene feeds them UnitInfo objects. Response objects of that sort probably carry nested data, though that still has to be checked against the type. Where they do, the table confirms that a member exists and says nothing about what came back.

The smallest remedy would be to join the elements into one string and leave the layout alone. I don't want that: a label is a single cell in a column with a fixed row step, so a list of objects would become one very long line, and a nested object would need an improvised notation. Rows are what this table already does well, so I open the value into further rows of the same kind. The work moves into a recursive AddRows that writes one pair and then the pairs for what the value holds, returning the next free row. CreateTable keeps its loop and simply continues from the returned number.

The decision about what to open should rest on the actual defect, which is text that is nothing but a type name. I look up the parameterless ToString on the runtime type and check which type declares it. If that is object or ValueType, nobody has given the value a readable form. Int32, String and Enum declare their own, and so does any class that overrides it, so those values keep their present text and their single row. This avoids maintaining a list of simple types, which would always miss one.

Three shapes need handling. A dictionary gives one row per entry, named by its key. Any other ICollection, which covers arrays and List, gives one row per element, named by its position. I walk it with foreach and not through an indexer, since that also works for arrays with more than one dimension. Everything else is treated as a nested object and gives one row per public instance field.

For nested objects I read fields and leave properties out on purpose. Opening an object nobody asked to open should not run arbitrary getters: one that throws would break a table that displays fine today. The cost is that a nested object exposing only properties still shows its type name and nothing below it. The members the caller passes in are still read as before, properties included.

Naming the extra rows takes some care. Square brackets around an index look natural, but NGUI labels can treat short bracketed codes as markup, so an index such as 10 in brackets risks being swallowed. Indenting with spaces depends on how the label prefab is aligned, which I would have to check. Dotted paths avoid both problems and let each row be understood alone, even after scrolling away from its parent.

Take a member gems holding the ints 4 and 9, sitting on row 2. At present its value label reads System.Int32[] at y = -60, and the next member follows on row 3 at y = -90. With the new behaviour row 2 reads "Count = 2", row 3 is gems.0 with 4, row 4 is gems.1 with 9, and the next member lands on row 5 at y = -150. A member level holding 12 still takes one row reading 12. An empty list reads "Count = 0" and opens nothing, while a null member still reads "null".

For a nested object, suppose skill is an instance of a class SkillInfo with public fields id = 7 and name = null, declared in that order and without its own ToString. Today there is a single row with the class name. Afterwards that row stays, because the type name is a fair heading there, and it is followed by skill.id with 7 and skill.name with "null". A list of such objects nests the same way, giving names like skills.0.id.

Recursion needs a stop, as an object may refer back to itself. MAX_DEPTH is 3 levels below the member, so an object whose only public field points to itself produces four rows and ends. Length needs a limit too, because every row costs two instantiated labels and a byte array could hold thousands of elements. A collection with more than 50 elements therefore keeps to its one row with the count, so 50 elements are opened and 51 are not. I prefer that to showing the first 50, which could be mistaken for the whole content. Nested collections can still multiply within those limits, which I accept for a debug view.

The public signatures do not change, so callers compile as they are. What they can notice is that members after an opened value sit lower, and that label object names shift with them, since those names end in the row number. A scene that looks up a label by such a name would need checking; the unit list scene finds its icons and SD units by other names. The comments describing the table also have to mention the additional rows, or they become misleading.

A test should fix the sequence of names, texts and y positions for an object mixing an int, a two-element array, a dictionary, a nested object and a null, ending with a plain member so that the shifted row is covered. Beyond that I would pin the boundary at 50 and 51 elements, the four rows of the self-referencing object, and an object made only of simple values, whose table must match today's exactly.

@@ -1,11 +1,14 @@
 /*
  * Loads MessagePack-encoded API responses from disk and lays objects out as NGUI tables of labels
  * for debug scenes. TableView creates one table per object through CreateTable, which reads each
- * field or plain property by reflection and passes the name and value strings to AddLabel.
+ * field or plain property by reflection and hands the name and value to AddRows. AddRows writes
+ * the pair through AddLabel and then opens what the value holds: the elements of a collection or
+ * the public fields of a nested object, each on a row of its own, down to MAX_DEPTH.
  * AddLabel stacks each pair on a row spaced by ROW_HEIGHT. Every table and label is a Resources
  * prefab instantiated through InstantiateWithName.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using MsgPack;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// Helpers of the API viewer debug scenes: read a saved response, show an object as a table of
-/// member names and values.
+/// member names and values, with collections and nested objects opened into rows of their own.
 /// </summary>
 public static class DebugAPI
 {
@@ -21,6 +24,16 @@
     /// Vertical step between label rows in the table's local units; row 3 sits at y = -90.
     /// </summary>
     private const float ROW_HEIGHT = 30f;
+
+    /// <summary>
+    /// Levels opened below a member; also ends the rows of an object that refers back to itself.
+    /// </summary>
+    private const int MAX_DEPTH = 3;
+
+    /// <summary>
+    /// A collection with more elements than this shows its count only.
+    /// </summary>
+    private const int MAX_ELEMENTS = 50;
 
     public static T ReadAPIFileData<T>(string path)
     {
@@ -58,6 +71,9 @@
         }
     }
 
+    /// <summary>
+    /// A single table for data; a member that holds a collection or object can take several rows.
+    /// </summary>
     public static void TableView<T>(Type type, MemberInfo[] members, T data, string tablePrefab, string attrLabelPrefab, string valueLabelPrefab, GameObject parent)
     {
         CreateTable(members, data, tablePrefab, attrLabelPrefab, valueLabelPrefab, parent);
@@ -90,11 +106,64 @@
             {
                 continue;
             }
-            AddLabel(table, attrLabelPrefab, member.Name, row);
-            AddLabel(table, valueLabelPrefab, value == null ? "null" : value.ToString(), row);
-            row++;
+            row = AddRows(table, attrLabelPrefab, valueLabelPrefab, member.Name, value, row, 0);
         }
         return table;
+    }
+
+    /// <summary>
+    /// Adds the row of one value and the rows of what it holds; returns the next free row.
+    /// </summary>
+    private static int AddRows(GameObject table, string attrLabelPrefab, string valueLabelPrefab, string name, object value, int row, int depth)
+    {
+        bool opens = value != null && HasTypeNameText(value);
+        var items = opens ? value as ICollection : null;
+        string text = value == null ? "null" : value.ToString();
+        if (items != null)
+        {
+            text = "Count = " + items.Count;
+        }
+        AddLabel(table, attrLabelPrefab, name, row);
+        AddLabel(table, valueLabelPrefab, text, row);
+        row++;
+        if (!opens || depth >= MAX_DEPTH || (items != null && items.Count > MAX_ELEMENTS))
+        {
+            return row;
+        }
+        // Paths use dots because NGUI labels can take short codes in square brackets as markup.
+        string prefix = name + ".";
+        if (value is IDictionary)
+        {
+            foreach (DictionaryEntry entry in (IDictionary)value)
+            {
+                row = AddRows(table, attrLabelPrefab, valueLabelPrefab, prefix + entry.Key, entry.Value, row, depth + 1);
+            }
+        }
+        else if (items != null)
+        {
+            int index = 0;
+            foreach (var element in items)
+            {
+                row = AddRows(table, attrLabelPrefab, valueLabelPrefab, prefix + index, element, row, depth + 1);
+                index++;
+            }
+        }
+        else
+        {
+            // Fields only: reading them runs no getter that could throw.
+            foreach (var field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                row = AddRows(table, attrLabelPrefab, valueLabelPrefab, prefix + field.Name, field.GetValue(value), row, depth + 1);
+            }
+        }
+        return row;
+    }
+
+    private static bool HasTypeNameText(object value)
+    {
+        // A ToString inherited from object or ValueType returns nothing but the type's name.
+        var declaring = value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+        return declaring == typeof(object) || declaring == typeof(ValueType);
     }
 
     private static void AddLabel(GameObject table, string prefabName, string text, int row)
